With several pins on the map, the camera ends on the last one at zoom 15, so pins further away are off screen, and since panning is turned off the user cannot scroll to them. When the user's position is shown, each fix pulls the camera onto the user alone and the pins can vanish too. After any redraw, position fix or change of the map's size, all pins, plus the user's position while it is shown, should be in view together, never closer than zoom 15. A lone pin should look as it does today. Building a marker should no longer move the camera by itself.

The camera is driven from two places today, and neither knows about the other. CreateMarker ends by calling UpdateCameraView with the pin's own coordinates, so building a marker has the side effect of starting an animation. The loop in MapCustomPins calls CreateMarker once per pin, which means each pin requests the camera in turn and the last request wins. The second driver is GoogleMap_MyLocationChange, which sends the camera to the user's position on every non-null fix.

Both paths end in the same AnimateCamera call with NewLatLngZoom and a fixed zoom of 15. That is a sensible view for one point, but it says nothing about the rest. What makes this worse than an awkward default is that ScrollGesturesEnabled is false: the user cannot drag the map to find a pin that fell outside the view. If the camera does not bring a pin into view, the map effectively hides it.

A concrete case shows the size of the gap. Take a map view of 1080 by 1920 pixels at density 3, so 360 by 640 dp, and two pins at latitude 59.30 with longitudes 18.00 and 18.10. At zoom 15 the world is 256 times 2 to the 15th, or 8,388,608 dp, wide, so a tenth of a degree is about 2330 dp. Under the present lines the camera settles on 18.10, the view reaches 180 dp to either side, and the first pin is far off the left edge.

The root cause is that the decision is taken per point, while the right view depends on the whole set. So I want one method that looks at everything to be shown and picks the camera once, and every trigger should go through it. I call it FrameCamera. MapCustomPins calls it after the loop, the location event calls it after storing the fix, and a change of view size calls it too. CreateMarker then only builds a marker, which is what its name promises. Any other caller that relied on it to move the camera would notice, so that has to be stated openly.

The obvious tool is NewLatLngBounds, but on its own it has no upper zoom. For a single pin, or two pins in the same street, the bounds shrink towards a point and the map would zoom in as far as it can, which changes the ordinary one-pin view. Setting a maximum zoom preference on the map would cap that, but it would also limit the user's own pinch zoom, and nobody wants that. I prefer to check first whether the points already fit at zoom 15. If they do, UpdateCameraView goes to the centre of the bounds; only otherwise do the bounds decide the zoom.

The check is a small Mercator calculation. The longitude span is a plain fraction of 360 degrees, and the latitude span has to go through the projection because a degree of latitude takes more room away from the equator. Both are multiplied by the world size at zoom 15 and compared with the room left inside the padding, in dp. For one pin both spans are zero, the check passes, the centre is the pin itself, and the result is the same zoom-15 animation as now.

Back to the example: the padding is 48 dp, or 144 pixels, which leaves 264 by 544 dp. The span of 2330 dp does not fit in 264, so the camera takes the bounds and both pins come into view. If the pins are only 0.005 degrees apart, the span is about 117 dp, the check passes, and the camera stays at zoom 15 midway between them rather than diving in closer.

The user's position needs the same treatment. With a pin at longitude 18.10 and the user at 18.08 on that latitude, the present handler centres on 18.08 and the pin lies about 466 dp away, outside the 180 dp on that side. I keep the latest fix in a field and include it in the bounds, so both are visible. With no pins at all, the bounds hold just the user and the camera follows at zoom 15 as it does now.

That field must not outlive the feature it belongs to. When UpdateIsShowingUser switches MyLocationEnabled off, the stored position is cleared, so a later redraw frames pins only and does not leave room for a point that is no longer drawn. I do not move the camera at that moment, because switching the layer off does not move it today and the pins are already in view.

Size matters now in a way it did not before. The bounds overload without dimensions fails on a map that has not been laid out, and the fit check is meaningless without a width. The map arrives asynchronously, so it may be ready before or after layout. I therefore return early while the view has no size and subscribe to LayoutChange on the MapView, which frames the camera when a size appears. The same subscription covers rotation. A layout pass that keeps the size is ignored, so it does not undo a pinch zoom for no reason.

The padding also needs a limit. A very small map could have less room than 48 dp on each side, and the map rejects padding that leaves nothing to draw in. Capping it at a quarter of the shorter side always keeps at least half of each dimension usable. The padding itself is there because a marker's icon extends beyond its coordinate, and a pin exactly on the edge would be cut off.

There is a lifetime trap in the location event. Today it touches only Map, so a fix that arrives late is harmless. The new path needs the pins and the view size, and the typed VirtualView throws once the handler is disconnected. I read both through IViewHandler with type patterns and return if either is gone. The layout subscription follows the existing pattern in ConnectHandler, removed and then added, and DisconnectHandler removes it.

MapCustomPins is static and receives an IMapHandler, while the framing needs instance state. I would rather not widen the interface for something only this class does, so the method checks for MapHandler and calls it directly. The app registers MapHandler for DefaultMap, so that is the handler the real map gets. UpdateCameraView stays public with the same signature, since other code may use it.

Tests should pin down the fit decision: one point passes, points 0.005 degrees apart pass on the example size, points 0.1 degrees apart do not, and a pair at longitudes 179.999 and -179.999 counts as a narrow span, not nearly the whole world. On a device I would check both orders of map arrival and layout, rotation with several pins, a fix arriving while pins exist, and an emptied collection with no known user position, which leaves the camera alone. Pins on opposite sides of the globe may still not fit, because the map has its own minimum zoom.

@@ -2,8 +2,9 @@
  * Connects a MAUI map view to an Android Google Maps MapView. The mapper routes pin and show-user
  * changes to static methods, and a listener on the pin collection does the same on any change. The
  * GoogleMap arrives asynchronously, so updates return early until the ready callback stores it and
- * runs the first redraw. Each redraw clears the map, adds one marker per pin and animates the
- * camera at zoom 15.
+ * runs the first redraw. Each redraw clears the map, adds one marker per pin and then moves the
+ * camera so that all pins, and the user's position while it is shown, are in view together, at
+ * zoom 15 or further out.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
 
     public GoogleMap? Map { get; set; }
 
+    // The camera never goes closer than this by itself, so a lone pin keeps its surroundings.
+    private const float ClosestZoom = 15;
+
+    // Room in dp between the outermost points and the map's edge, so that icons are not cut off.
+    private const float FramePadding = 48;
+
+    // The latest position fix, or null while the location layer is off or has given none.
+    private LatLng? userLocation;
+
     protected override MapView CreatePlatformView()
     {
         var mapView = new MapView(Context);
@@ -64,7 +74,7 @@
         {
             Map = googleMap;
             // Zoom buttons, pan gestures and the my-location button are turned off, so the user
-            // cannot pan the map.
+            // cannot pan the map and the camera itself has to bring every pin into view.
             googleMap.UiSettings.ZoomControlsEnabled = false;
             googleMap.UiSettings.ScrollGesturesEnabled = false;
             googleMap.UiSettings.MyLocationButtonEnabled = false;
@@ -99,6 +109,10 @@
             var marker = handler.CreateMarker(customPin);
             handler.Map.AddMarker(marker);
         }
+
+        // The camera moves once for the whole set, after all markers are in place.
+        if (handler is MapHandler mapHandler)
+            mapHandler.FrameCamera();
     }
 
     public static void MapIsShowingUser(IMapHandler handler, IDefaultMap map)
@@ -108,8 +122,8 @@
 
     /// <summary>
     /// A null pin yields an empty MarkerOptions. Otherwise the marker takes the pin's location,
-    /// label as title, address as snippet and its named drawable as icon, and the camera is
-    /// animated to it; with several pins the last request targets the last pin.
+    /// label as title, address as snippet and its named drawable as icon. The camera is not moved
+    /// here.
     /// </summary>
     public MarkerOptions CreateMarker(CustomPin customPin)
     {
@@ -128,8 +142,6 @@
         var icon = BitmapDescriptorFactory.FromBitmap(LoadImage(customPin.ImageSource));
         marker.SetIcon(icon);
 
-        UpdateCameraView(latlng);
-
         return marker;
     }
 
@@ -140,10 +152,14 @@
         // Removing before adding keeps a single subscription if the handler connects again.
         VirtualView.CustomPins.CollectionChanged -= OnPinsChanged;
         VirtualView.CustomPins.CollectionChanged += OnPinsChanged;
+
+        mapView.LayoutChange -= OnMapLayoutChange;
+        mapView.LayoutChange += OnMapLayoutChange;
     }
 
     protected override void DisconnectHandler(MapView mapView)
     {
+        mapView.LayoutChange -= OnMapLayoutChange;
         VirtualView.CustomPins.CollectionChanged -= OnPinsChanged;
 
         base.DisconnectHandler(mapView);
@@ -163,19 +179,125 @@
     }
 
     /// <summary>
-    /// Each position fix from the location layer moves the camera there at zoom 15; a null location
-    /// is ignored.
+    /// Each position fix from the location layer is remembered and the camera is framed again
+    /// around it and the pins; a null location is ignored.
     /// </summary>
     private void GoogleMap_MyLocationChange(object? sender, GoogleMap.MyLocationChangeEventArgs e)
     {
         if (e.Location is null)
             return;
-        UpdateCameraView(new LatLng(e.Location.Latitude, e.Location.Longitude));
+
+        userLocation = new LatLng(e.Location.Latitude, e.Location.Longitude);
+        FrameCamera();
+    }
+
+    /// <summary>
+    /// Frames the camera when the map gets its first size or a new one, for example on rotation.
+    /// A layout pass that keeps the size leaves the camera alone.
+    /// </summary>
+    private void OnMapLayoutChange(object? sender, global::Android.Views.View.LayoutChangeEventArgs e)
+    {
+        var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+        var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+        if (widthChanged || heightChanged)
+            FrameCamera();
     }
 
     public void UpdateCameraView(LatLng location)
     {
-        Map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(location, 15));
+        Map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(location, ClosestZoom));
+    }
+
+    /// <summary>
+    /// Moves the camera so that all pins and the known user position are in view. Points that fit
+    /// at the closest zoom are centred there; otherwise the camera zooms out as far as needed.
+    /// With nothing to show the camera stays where it is.
+    /// </summary>
+    private void FrameCamera()
+    {
+        // A position fix can still arrive after the handler is disconnected, when the typed
+        // properties throw; the interface ones give null.
+        var viewHandler = (IViewHandler)this;
+        if (viewHandler.VirtualView is not IDefaultMap map || viewHandler.PlatformView is not MapView mapView)
+            return;
+
+        // Without a size there is nothing to fit into; the layout change frames the camera later.
+        if (mapView.Width <= 0 || mapView.Height <= 0)
+            return;
+
+        var bounds = GetBoundsToFrame(map);
+        if (bounds is null)
+            return;
+
+        // On a very small map the padding shrinks, so that at least half of each side is left.
+        var density = mapView.Resources!.DisplayMetrics!.Density;
+        var padding = Math.Min((int)(FramePadding * density), Math.Min(mapView.Width, mapView.Height) / 4);
+
+        var availableWidth = (mapView.Width - 2 * padding) / density;
+        var availableHeight = (mapView.Height - 2 * padding) / density;
+
+        if (FitsAtClosestZoom(bounds, availableWidth, availableHeight))
+            UpdateCameraView(bounds.Center);
+        else
+            Map?.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, mapView.Width, mapView.Height, padding));
+    }
+
+    /// <summary>
+    /// The smallest bounds around all pins and the known user position, or null without any.
+    /// </summary>
+    private LatLngBounds? GetBoundsToFrame(IDefaultMap map)
+    {
+        var builder = new LatLngBounds.Builder();
+        var hasPoint = false;
+
+        if (map.CustomPins is not null)
+        {
+            foreach (var customPin in map.CustomPins)
+            {
+                if (customPin is null)
+                    continue;
+
+                builder.Include(new LatLng(customPin.Location.Latitude, customPin.Location.Longitude));
+                hasPoint = true;
+            }
+        }
+
+        if (userLocation is not null)
+        {
+            builder.Include(userLocation);
+            hasPoint = true;
+        }
+
+        // Building bounds without any point throws.
+        return hasPoint ? builder.Build() : null;
+    }
+
+    /// <summary>
+    /// Tells whether the bounds fit into the given room, in dp, at the closest zoom.
+    /// </summary>
+    private static bool FitsAtClosestZoom(LatLngBounds bounds, double availableWidth, double availableHeight)
+    {
+        // The whole world is 256 dp wide at zoom 0 and doubles with each zoom level.
+        var worldSize = 256 * Math.Pow(2, ClosestZoom);
+
+        // Bounds across the 180th meridian have their east edge at a smaller longitude.
+        var longitudeSpan = bounds.Northeast.Longitude - bounds.Southwest.Longitude;
+        if (longitudeSpan < 0)
+            longitudeSpan += 360;
+
+        var width = longitudeSpan / 360 * worldSize;
+        var height = (MercatorY(bounds.Northeast.Latitude) - MercatorY(bounds.Southwest.Latitude)) * worldSize;
+
+        return width <= availableWidth && height <= availableHeight;
+    }
+
+    /// <summary>
+    /// The Mercator height of a latitude above the equator, as a fraction of the world's width.
+    /// </summary>
+    private static double MercatorY(double latitude)
+    {
+        return Math.Log(Math.Tan(Math.PI / 4 + latitude * Math.PI / 360)) / (2 * Math.PI);
     }
 
     /// <summary>
@@ -199,6 +321,9 @@
         }
 
         Map.MyLocationEnabled = false;
+
+        // A position that is no longer drawn must not take up room in the next framing.
+        userLocation = null;
     }
 
     /// <summary>
